The overlay can fade its opacity over time, but its colour can only change in one step. A scene that is already covered in black cannot move gently to white, or to any other tint; assigning the colour makes the screen jump. FadeTo should also accept a colour, and bring both tint and opacity to that value over the given time. An overlay that starts out invisible should appear in the requested tint straight away, without passing through the old one. A colour assigned during such a fade should still win, and existing opacity-only fades must behave as they do now.

Today the overlay's state is one static colour, fadeColor, but only its alpha is animated. The Fade routine takes a source and target alpha and writes fadeColor.a on each pass through its loop. The red, green and blue parts are written by the color setter, which copies them in at once. So there is a timed way to change opacity and an immediate way to change tint, and nothing that does both together.

The gap shows most when the overlay is opaque. Take black at alpha 1, with white wanted over one second. Under the present lines, assigning white to color makes the next drawn frame fully white, and a FadeTo to 1 has no alpha distance to cover, so it hides nothing. With the new overload the same request gives roughly 0.5, 0.5, 0.5 at alpha 1 half way through, and exactly white at the end.

I want this as an overload of FadeTo that takes a Color, because that name already means moving to a given target from wherever the overlay is. A float and a Color do not convert into each other, so existing calls keep binding to the float version. Callers elsewhere in the program use FadeIn, FadeOut, Maxxed and Clear, and none of those needs a new argument. A separate coroutine only for tint would be the other option, but two routines running side by side would have to share the _fading flag and agree on which one finishes last. One routine with one clock avoids that.

The important constraint is that opacity-only fades must not start writing the tint. If the loop always interpolated the whole colour, a color assignment made during an ordinary fade would be overwritten on the next pass, whereas today it sticks. So the three-argument Fade stays and hands over to a four-argument version with no tint, and the loop touches red, green and blue only when a tint was requested.

The same question arises during a tinted fade: what if someone assigns color half way? I let the assignment win, since that is how the setter behaves now. The setter clears a _tinting flag, the routine checks that flag before each tint write and again at the end, and the alpha carries on to its target. Inside the routine I therefore cannot go through the setter, because it would switch off its own blend; a small SetTint helper does the copying for both. Every Fade sets the flag afresh when it starts, so a value left over from a cancelled fade cannot leak into the next one.

Starting from invisible needs its own treatment. With the overlay black at alpha 0 and opaque white as the target, plain interpolation gives a quarter of the way in a dark grey of 0.25 at alpha 0.25, which would darken a scene that is meant to go white. Since nothing is on screen at alpha 0, the new method adopts the requested tint first, and the same moment gives pure white at alpha 0.25. From a partly visible overlay the tint does blend: black at alpha 0.4 going to opaque red reads 0.5, 0, 0 at alpha 0.7 half way.

The remaining edges follow from the existing shape. A time of zero or less skips the loop, so the final assignment has to set the tint as well as the alpha. Both Mathf.Lerp and Color.Lerp clamp, so a late frame cannot overshoot. A target with alpha 0 still ends on the same zero check, and the tint it reached remains in fadeColor. The header comment describes only an alpha animation shared with Fader, so it has to mention the colour blend too.

A test should pin down the final colour and alpha after a tinted fade, the immediate tint when starting at alpha 0, and a color assignment that survives both a tinted and a plain fade. It should also start a plain FadeIn during a tinted fade and check that the tint stops where it is while the alpha goes to 0.

@@ -1,5 +1,6 @@
 /*
- * Animates a static overlay alpha with the same static calls and Fade routine as Fader. Each fade
+ * Animates a static overlay alpha with the same static calls as Fader, plus a FadeTo that takes a
+ * colour and blends the overlay's tint along with its alpha. Each fade
  * call cancels a running fade and restarts from the current alpha. Disabling the component zeroes
  * the alpha and the fading flag, and both Clear and a fade ending at 0 disable it.
  */
@@ -13,6 +14,8 @@
 	private static FaderOnGUI _instance = null;
 	private static bool _fading = false;
 	private static Color fadeColor = Color.black;
+	// True while the running fade also moves the overlay's rgb.
+	private static bool _tinting = false;
 	
 	private static Texture2D _white;
 	
@@ -46,9 +49,9 @@
 	public static Color color { 
 		get { return fadeColor; }
 		set { 
-			fadeColor.r = value.r;
-			fadeColor.g = value.g;
-			fadeColor.b = value.b;
+			// An assigned colour wins over a running tint; the alpha fade carries on.
+			_tinting = false;
+			SetTint( value );
 		}
 	}
 	
@@ -98,6 +101,19 @@
 		return instance.StartCoroutine( instance.Fade( fadeColor.a, to, time ) );
 	}
 
+	// Fades both the tint and the alpha of the overlay to the given colour.
+	public static Coroutine FadeTo( Color to, float time ) {
+		instance.enabled = true;
+		if ( _fading ) {
+			instance.StopAllCoroutines();
+		}
+		// An invisible overlay takes the new tint at once, so the old one never shows.
+		if ( fadeColor.a <= 0f ) {
+			color = to;
+		}
+		return instance.StartCoroutine( instance.Fade( fadeColor.a, to.a, time, to ) );
+	}
+
 	public static void Clear() {
 		instance.StopAllCoroutines();
 		_fading = false;
@@ -112,10 +128,25 @@
 		fadeColor.a = 1f;
 	}
 	
+	// Copies rgb only; the alpha belongs to the fade.
+	static void SetTint( Color value ) {
+		fadeColor.r = value.r;
+		fadeColor.g = value.g;
+		fadeColor.b = value.b;
+	}
+	
 	IEnumerator Fade( float sourceAlpha, float targetAlpha, float time ) {
+		return Fade( sourceAlpha, targetAlpha, time, null );
+	}
+	
+	// Without a tint the rgb of the overlay is left alone.
+	IEnumerator Fade( float sourceAlpha, float targetAlpha, float time, Color? tint ) {
 		instance.enabled = true;
 		_fading = true;
+		_tinting = tint.HasValue;
 		fadeColor.a = sourceAlpha;
+		Color sourceTint = fadeColor;
+		Color targetTint = tint ?? fadeColor;
 		
 		yield return 1;
 		// Real time keeps the fade going while Time.timeScale is 0. Once the target is set,
@@ -123,11 +154,19 @@
 		float startTime = Time.realtimeSinceStartup;
 		while( Time.realtimeSinceStartup - startTime < time ) {
 			yield return 1;
-			fadeColor.a = Mathf.Lerp( sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time );
+			float progress = (Time.realtimeSinceStartup - startTime) / time;
+			fadeColor.a = Mathf.Lerp( sourceAlpha, targetAlpha, progress );
+			if ( _tinting ) {
+				SetTint( Color.Lerp( sourceTint, targetTint, progress ) );
+			}
 		}
 		
 		yield return 1;
 		fadeColor.a = targetAlpha;
+		if ( _tinting ) {
+			SetTint( targetTint );
+			_tinting = false;
+		}
 		_fading = false;
 		
 		if ( fadeColor.a == 0f ) {
